RemoveProjectMembersAsync is the only asynchronous member of the permission manager client that takes InvokeOptions before the cancellation token. A positional call such as RemoveProjectMembersAsync(projectId, token) does not compile, unlike every other member. The order should match the rest of the interface.

Every other asynchronous member of IPermissionManagerClient ends with a cancellation token followed by InvokeOptions, both optional. Where a resetCache flag exists, it sits between them. RemoveProjectMembersAsync breaks that pattern by declaring options first and the token second. Its doc comment only warns about this and does not correct it. The result is a trap. Someone who has just called RemoveProjectMemberAsync(id, token) naturally writes RemoveProjectMembersAsync(projectId, token). That fails to compile, because a CancellationToken is probably not convertible to InvokeOptions. To get it to compile, they have to switch to named arguments for this one member.

I considered keeping the old signature and adding a second overload with the token first, forwarding between them. Two members that differ only in the order of the same parameter types make named calls ambiguous, such as one passing cancellationToken: token, or both names together. The same happens to a bare default literal in second position. An overload would therefore break more callers than it saves. Reordering the single declaration is the honest fix, and it is a deliberate caller-visible change.

After the change, RemoveProjectMembersAsync(projectId) and calls that use named arguments behave exactly as before. RemoveProjectMembersAsync(projectId, token) starts compiling and passes the token, where today it is a compile error. RemoveProjectMembersAsync(projectId, default) still compiles; the default now fills the token instead of options, and both are defaults, so the effect is unchanged. The only callers that must adapt pass options positionally, for example RemoveProjectMembersAsync(projectId, options, token). They need to reorder or name the argument. Implementations of the interface must reorder their parameters too.

The member's comment describes the old order, so it has to be rewritten. The header comment should also state the convention, so the next member added follows it. A test should pin the new shape by calling RemoveProjectMembersAsync with a token positionally against a fake client. It should also assert that the token arrives and the options are default.

@@ -3,7 +3,9 @@
  * access tokens. Reads return read-only collections or models, and writes take entity types such
  * as GlobalMember or ProjectMember and return a long id or a bare Task. Each Apply method takes
  * arrays of added, updated and deleted items together, so one call carries a whole batch of
- * changes. Several reads take a resetCache flag that defaults to false.
+ * changes. Several reads take a resetCache flag that defaults to false. Asynchronous members take
+ * the cancellation token before InvokeOptions, and the resetCache flag, where present, sits
+ * between the two.
  */
 namespace AI.Enterprise.Security.ClientContracts;
 
@@ -70,10 +72,10 @@
     Task RemoveProjectMemberAsync(long id, CancellationToken cancellationToken = default, InvokeOptions options = default);
 
     /// <summary>
-    /// The parameter order differs here: options comes before the cancellation token, so positional
-    /// callers must follow this order.
+    /// Takes the project by Guid. The cancellation token comes before options, as in every other
+    /// asynchronous member, so a positional call passes the token second.
     /// </summary>
-    Task RemoveProjectMembersAsync(Guid projectId, InvokeOptions options = default, CancellationToken cancellationToken = default);
+    Task RemoveProjectMembersAsync(Guid projectId, CancellationToken cancellationToken = default, InvokeOptions options = default);
 
     Task<IReadOnlyCollection<ProjectPermissionsModel>> GetProjectPermissionsAsync(Guid projectId, CancellationToken cancellationToken = default, bool resetCache = false, InvokeOptions options = default);
 
